A comparison entry can only be read in one direction. To look at the same comparison from the other route's side, a caller has to rebuild the entry through the full staged builder and feed each value across by hand. Callers want a direct way to get the mirrored entry.

Each entry pairs a base side and a compare side. Each side has a KPI value, a route and a cost, and the entry also carries a name and a unit index. The only public way to make an entry is the staged builder. That builder takes all eight values in a fixed order and is strict about setting each value once. The per-field copy helpers are private and change one field at a time. So viewing the comparison the other way round means running the whole builder chain again with the base and compare arguments crossed. That is long, and it is easy to cross one pair and forget another.

I want one public method on the entry that returns the mirrored result. It swaps the two KPI values, the two routes and the two costs. The name and the unit index stay as they are, because they describe the comparison itself and not either side. Chaining several single-field copies would create up to five intermediate objects, and those helpers are private anyway. Going through the builder would repeat its null checks and its bit mask for values this instance already holds. The values here are already validated, so I call the unchecked constructor with the byte marker directly, the same way the copy helpers do.

Following the copy helpers, the method returns this instance when nothing would change. That is the case when both KPI values share a bit pattern, both costs share a bit pattern, and both routes are the same object. Doubles are compared with doubleToLongBits, which matches how equals treats them. Routes are compared by reference, as the route copy helpers do. So two equal but distinct route objects still produce a new instance.

Take base KPI 10.0, compare KPI 12.0, base cost 100.0 and compare cost 90.0, with two different routes. The new method gives base KPI 12.0, compare KPI 10.0, base cost 90.0, compare cost 100.0 and the routes exchanged, with the name and unit unchanged. If both sides hold 5.0, the same cost and the same route object, the method returns the same reference. A test should pin down all three cases, and also check that swapping twice gives an entry equal to the original. The class header comment needs a sentence describing the mirrored copy.

@@ -4,7 +4,9 @@
  * RouteComparisonBase accessors. Instances come from a strict staged builder: NewBuilder returns
  * the first step interface, each With call returns the next step, and Build checks an eight-bit
  * mask before it constructs the result. The private CopyWith methods return the same instance when
- * a value is unchanged and a fresh copy otherwise. Equality and hashing cover all eight fields,
+ * a value is unchanged and a fresh copy otherwise. WithSidesSwapped returns the mirrored entry,
+ * with the base and compare KPI values, routes and costs exchanged and the name and unit index
+ * kept, or the same instance when both sides already match. Equality and hashing cover all eight fields,
  * compare doubles by bit pattern, and hash doubles through a Doubles.hashCode handle that is bound
  * on first use.
  */
@@ -252,6 +254,19 @@
 				return this;
 			}
 			return new RouteSingleAdvantageResult(name, baseKpiValue, compareKpiValue, baseRoute, compareRoute, baseCost, compareCost, value, (byte)0);
+		}
+
+		// Returns the comparison seen from the other side: KPI values, routes and costs trade places,
+		// while the name and unit index stay. When both sides hold the same KPI and cost bit patterns
+		// and the same route objects, this instance is returned, in line with the CopyWith methods.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public RouteSingleAdvantageResult WithSidesSwapped()
+		{
+			if (java.lang.Double.doubleToLongBits(baseKpiValue) == java.lang.Double.doubleToLongBits(compareKpiValue) && baseRoute == compareRoute && java.lang.Double.doubleToLongBits(baseCost) == java.lang.Double.doubleToLongBits(compareCost))
+			{
+				return this;
+			}
+			return new RouteSingleAdvantageResult(name, compareKpiValue, baseKpiValue, compareRoute, baseRoute, compareCost, baseCost, unitIdent, (byte)0);
 		}
 
 		// Matches only another RouteSingleAdvantageResult with an equal name, bitwise-equal
